The heartbeat response hands on its current time in whatever form it was given. The same moment can show up as UTC, as machine-local time or with no zone at all, so a charge point setting its clock from it can be hours off. We want any time put into or received in that response to be held and sent as UTC, with a zoneless time taken as UTC.

HeartbeatResponse holds currentTime as a bare public DateTime field, so whatever kind the value carries is kept. With default settings, both Json.NET and XmlSerializer turn a time ending in Z into a Utc value, a time with a numeric offset into a Local one, and a time with no zone into an Unspecified one. DateTime comparison and subtraction ignore the kind, so code that measures clock drift against DateTime.UtcNow gets a wrong result for a Local value whenever the machine's zone is offset from UTC. The sending direction has the same weakness: a response filled from DateTime.Now goes out with the server's offset, and one filled from an Unspecified value goes out with no zone.

Take a machine at UTC+2 that receives 2024-05-01T14:00:00+02:00. Today currentTime reads 14:00 with kind Local, and subtracting a UtcNow of 12:00 suggests a two hour drift that is not there. With the value normalised on assignment it reads 12:00 with kind Utc and the drift is zero. For 2024-05-01T12:00:00 with no zone, today's value is 12:00 Unspecified, and calling ToUniversalTime on it treats it as local and yields 10:00. Afterwards it is 12:00 Utc, and ToUniversalTime leaves it alone.

I could ask every reader and writer to convert, but the message is the one point both directions pass through, and a forgotten conversion fails silently. A Json.NET converter or deserialization callback would cover only JSON, while the XmlRoot attribute shows that the type is meant for XML as well. A property whose setter normalises works for both serializers, because each assigns through the public member. Keeping the name currentTime keeps the element and JSON key as they are, and the private backing field is not picked up by either serializer by default.

The setter has three cases. Utc passes through untouched, so callers already doing the right thing get the same value and the same text. Local goes through ToUniversalTime, which keeps the instant. Unspecified is only relabelled as Utc, because OCPP recommends UTC for its times and guessing the receiver's own zone would make the result depend on where the code runs. A response whose time is never assigned still holds the default DateTime, since the setter does not run; I leave that alone, as inventing a time there would hide the omission.

Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling. Passing the member by ref or looking it up as a field through reflection would break; that is unlikely for a message type but still has to be checked, and dependent assemblies need a rebuild. Any code that displays currentTime directly as local time will now show UTC. Tests should assign one value of each kind and check both the clock reading and the kind, then read an offset time and a zoneless time through JSON and XML, and confirm that the written text ends in Z.

@@ -1,5 +1,6 @@
 namespace Zenvibex.Charging.ChargePoint.Comm.Ocpp1_6.Messages
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -41,7 +42,31 @@
     [XmlRoot(ElementName="heartbeatResponse", Namespace="urn://Ocpp/Cs/2015/10/")]
     public class HeartbeatResponse
     {
-        public System.DateTime currentTime;
+        private DateTime currentTimeUtc;
+
+        // Held as UTC whatever kind is assigned, so that the charge point clock
+        // does not depend on the time zone of either side.
+        public DateTime currentTime
+        {
+            get { return currentTimeUtc; }
+            set { currentTimeUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // No zone given: OCPP times are taken as UTC, not as local time.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
